EncodeByte always drops the fractional part of its result, so encoded values come back from DecodeByte biased low, by up to almost a full step. With maximum 2, value 2 sits almost at step 223 but is stored as 222. Encoding should pick the closest step on the curve, so precision isn't wasted. Existing bytes must decode as they do today, and the documentation should match.

EncodeByte puts the square root of the value, divided by maximum, on a base-12 log curve, multiplies by 255, clamps to 0..255 and casts straight to byte. The cast discards the fraction. Every result that isn't already a whole number therefore moves down, never up, and the loss can approach one full step. One byte has to cover the whole range, so a one-sided error of that size is a real waste, and it accumulates as a consistent low bias instead of averaging out.

Value 2 with maximum 2 shows it. The root over maximum is about 0.7071, the curve gives about 0.8742, and scaling gives about 222.9. Today that becomes byte 222, which DecodeByte turns into about 1.4000. With rounding it becomes 223, which decodes to about 1.4155. The square root of 2 is about 1.4142, so the error falls from roughly 0.014 to roughly 0.001. Value 1 with the same maximum scales to about 192.1 and gives 192 either way.

I fix this in the encoder. Shifting DecodeByte up by half a step would also centre the error, but it would change what every byte already written means, and byte 0 would no longer decode to 0. Rounding leaves the meaning of each byte alone and only changes which one is chosen. I keep the clamp ahead of the rounding, so the number being rounded is already within 0..255 and cannot round past 255. I name the midpoint rule explicitly because the default for Math.Round sends halves to the even neighbour, which would make the steps slightly uneven.

The ends of the range still hold: value 0 gives 0, and value 4 with maximum 2 gives 255. What callers will notice is that some results are one higher than before. In particular, a small value that scales to 0.5 or more now gives 1 instead of 0, and one slightly under the top can reach 255. The closest step is measured on the log curve, which near a midpoint can differ slightly from the closest decoded value; I accept that, since the curve defines the spacing. Any code that compares freshly encoded bytes with stored ones still has to be checked. An input that produces NaN is a separate matter, and I leave it as it is.

The summary on EncodeByte mentions a truncating cast, so it has to change. I also want the comment in DecodeByte to say that the root is not undone, because the round trip is easy to misread otherwise. A test should pin values 0, 1, 2 and 4 with maximum 2 to bytes 0, 192, 223 and 255. It should also decode all 256 bytes, square each result, encode it with the same maximum and expect the starting byte; under truncation, a tiny floating-point shortfall can drop that by one.

@@ -183,7 +183,10 @@
 	/// <summary>
 	/// Takes the square root, divides by maximum, then maps v to log(1 + 11v) / log(12). With
 	/// maximum 2, value 4 gives v = 1, which maps to 1 and then byte 255; value 0 gives byte 0. The
-	/// result is clamped to 0..255 before the truncating cast.
+	/// result is scaled by 255, clamped to 0..255 and rounded to the nearest whole step of the curve,
+	/// with halves going up: with maximum 2, value 2 lands at about 222.9 and gives byte 223.
+	/// Squaring what DecodeByte returns and encoding that with the same positive maximum gives the
+	/// starting byte again.
 	/// </summary>
 	public static byte EncodeByte(float value, float maximum)
 	{
@@ -194,7 +197,13 @@
 		
 		var encoded = (float)(Math.Log(1 - (1 - logBase) * value) / Math.Log(logBase));
 		
-		return (byte)Math.Min(255f, Math.Max(encoded * 255f, 0f));
+		var scaled = Math.Min(255f, Math.Max(encoded * 255f, 0f));
+		
+		// A bare cast would drop the fraction and bias every value low by up to a full step. The
+		// clamp comes first, so rounding cannot leave the byte range.
+		var rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+		
+		return (byte)rounded;
 	}
 	
 	public static float DecodeByte(byte value, float maximum)
@@ -204,7 +213,9 @@
 		var logBase = 12d;
 		
 		// Computes (12^n - 1) / 11 for n = byte / 255, clamps it to 0..1 and scales by maximum:
-		// byte 255 gives maximum and byte 0 gives 0.
+		// byte 255 gives maximum and byte 0 gives 0. The square root taken by EncodeByte is not
+		// undone here, so the result approximates the root of the encoded value: with maximum 2,
+		// value 2 is stored as byte 223 and comes back as about 1.4155, close to sqrt(2).
 		var decoded = Math.Min(Math.Max((float)(-(Math.Exp(normalized * Math.Log(logBase)) - 1d) / (1d - logBase)), 0f), 1f) * maximum;
 		
 		return decoded;
